A purchase plan line carries its quantity (CGSL) and planned unit price (JHDJ), but nothing in the model says what the line is expected to cost, or what all lines with one plan number (CGJHDH) cost together. Each screen or report that needs those figures has to multiply and add for itself, and decide alone what a missing quantity or price means.

Make both figures available from the model. A missing quantity or price must give an unknown amount, never zero, and so must a plan with no matching lines. Stored columns and change tracking must stay as they are.

The model keeps CGSL and JHDJ as two separate nullable decimals, and the comment inside CGSL already says that no column stores their product. It even works an example: 3 times 2.5 gives 7.5, and a null in either gives null. So the rule for a line's cost is written down as prose, while nothing in the class applies it. Anyone who needs the figure has to read that comment and repeat the arithmetic.

The risk lies less in the multiplication than in the missing values. A caller who writes GetValueOrDefault on both sides gets 0 for a line with quantity 3 and no price, and that line then looks free. A caller who lets the null through gets an unknown amount. Both versions compile, and two reports on the same plan could disagree without either one failing. I want one answer, and the existing comment already points to the right one.

For the single line I add GetPlannedAmount, which returns CGSL * JHDJ as a decimal?. Lifted arithmetic does all the work: 3 and 2.5 give 7.5, a quantity of 0 with a price of 2.5 gives 0, and 3 with a null price gives null. Zero and unknown therefore stay distinct. I read through the properties rather than the backing fields, since the getter for CGSL simply returns its field and there is no reason to go around it.

I considered a read-only property, which would look more natural beside CGSL. The trouble is that this is a mapped class whose columns are properties with an Entity attribute. A property without that attribute might be picked up by whatever reflects over the type, such as the mapper, a serializer or a grid that generates its own columns. I would have to check each of those. A method avoids the question, and it also signals that the value is worked out when asked for and is not a stored column.

Storing the amount would be worse still. It would need a column that the table probably lacks, and the setters of both CGSL and JHDJ would have to keep it current and mark a further column as changed. Nothing about a derived figure justifies touching the tracking, so neither setter changes. Reading an amount only calls getters, so it marks nothing as changed.

The plan figure is a static GetPlanTotal that takes the rows and a plan number. I take the number as an argument instead of summing whatever is passed, because a list loaded for a screen can easily hold lines of several plans, and a sum across them would look plausible and be wrong. Take two lines of plan A, 3 at 2.5 and 2 at 10, along with one line of plan B. The total for A is 27.5, whatever the line of B contains. Today the class offers no call that gives either 7.5 or 27.5.

An incomplete plan needs a decision. If a third line of plan A has a quantity but no price, I return null for the whole total rather than 27.5. A partial sum reads like a final one, and a decimal? return has no room to say that something was left out. A caller who wants the partial figure can still add up the individual amounts knowingly. A line of plan B with no price does not spoil the total for A, because the number is compared before the amount is looked at.

When no row matches, I also return null. A sum of nothing is arithmetically 0, but here it would make a mistyped plan number look like a plan that costs nothing. That is why the loop keeps a found flag beside the running total: a matching plan whose lines all cost 0 still returns 0. A null collection throws ArgumentNullException, since that is a caller's mistake and not an unknown cost. The number is compared with plain string inequality, so case and trailing spaces count; whether the database pads this column still has to be checked.

I leave rounding out. The product keeps whatever decimals the quantity and price produce, and nothing in the class says how many places a currency amount should have. Rounding each line before adding could also move the total by small amounts. Display code can round the end result. The comments need care as well: the header says no member derives one value from another and the class summary says it declares no methods, and both statements stop being true. The only new import is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin 7.5 for 3 at 2.5, null when either side is null, and 0 for a quantity of 0 with a known price. For the plan they should cover the 27.5 case with a foreign line mixed in, an unpriced line inside the plan giving null, an unpriced line outside it having no effect, an unmatched number giving null, and a null collection throwing.

@@ -4,15 +4,19 @@
  * Entity attribute sets the name and ordinal, and a CN constant repeating that name. A write goes
  * first to the inherited OnPropertyChanged with name, old value and new value. Only when that
  * returns true is the field stored and the column passed to SetFieldChanged, in that order.
- * Quantities, prices and stock are kept side by side, but no member derives one from another.
+ * Quantities, prices and stock are kept side by side, and no column is derived from another. The
+ * planned cost of one row, or of all rows with the same CGJHDH, is worked out on request from
+ * CGSL and JHDJ and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
 	/// <summary>
-	/// Declares no methods; all behaviour comes from the inherited OnPropertyChanged and
-	/// SetFieldChanged that the setters call.
+	/// Change tracking comes from the inherited OnPropertyChanged and SetFieldChanged that the
+	/// setters call. The only methods declared here, GetPlannedAmount and GetPlanTotal, read
+	/// columns and mark none of them as changed.
 	/// </summary>
 	public class TB_CGJHMXB: EntityBase
 	{
@@ -171,7 +175,8 @@
 		public decimal? CGSL
 		{
 			// CGSL and JHDJ are separate nullable decimals, and no column stores their product.
-			// With C# lifted arithmetic, 3 times 2.5 gives 7.5, but a null in either gives null.
+			// GetPlannedAmount multiplies them on request with C# lifted arithmetic: 3 times 2.5
+			// gives 7.5, but a null in either gives null.
 			get{ return _CGSL; }
 			set
             {
@@ -358,6 +363,44 @@
         public const string CNYL1 = "YL1";
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
+		/// <summary>
+		/// Planned cost of this row, CGSL times JHDJ, without rounding. It is a method and not a
+		/// property so that it cannot be mistaken for a mapped column.
+		/// </summary>
+		/// <returns>The amount, or null when the quantity or the price is missing.</returns>
+		public decimal? GetPlannedAmount()
+		{
+			return CGSL * JHDJ;
+		}
+		/// <summary>
+		/// Planned cost of all rows that carry the given plan number. Rows of other plans are
+		/// skipped, so the list may hold more than one plan.
+		/// </summary>
+		/// <param name="rows">The rows to search.</param>
+		/// <param name="cgjhdh">The CGJHDH value to match exactly.</param>
+		/// <returns>
+		/// The total, or null when no row matches or a matching row has no known amount.
+		/// </returns>
+		public static decimal? GetPlanTotal(IEnumerable<TB_CGJHMXB> rows, string cgjhdh)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			bool found = false;
+			decimal total = 0m;
+			foreach (TB_CGJHMXB row in rows)
+			{
+				if (row.CGJHDH != cgjhdh)
+					continue;
+				decimal? amount = row.GetPlannedAmount();
+				// A partial sum would look like a complete one, so one unknown row makes the
+				// whole total unknown.
+				if (!amount.HasValue)
+					return null;
+				total += amount.Value;
+				found = true;
+			}
+			return found ? total : (decimal?)null;
+		}
 		#endregion 
 	}
 }
